The obstacles tab of the pool debug window only ever reports the jungle pools. Someone tuning the starting pool sizes while playing in the cave or canyon gets figures that have nothing to do with the obstacles on screen, while the segments tab already lets them choose a location. The obstacles tab should offer the same choice of jungle, cave or canyon, and list the counts and total for the chosen one. A location picked on either tab should stay picked on the other. The segments tab should keep showing the counts it shows today.

ObstaclesGUI walks the cached obstacle types and, for each one, checks and reads _jungleObstaclesPool directly. Nothing in it asks which location is meant, and its own comment admits that it counts only jungle whatever the current location is. The labels carry no location name either, so a person looking at the tab from the cave has no hint that the figures belong elsewhere.

That matters because obstacles are taken per location. PObstacle fetches its object with GetObstacleFromPool(Type), passing only a type, so the location probably comes from the running game, and the pool that grows is then the one for that location. A session spent in the cave can push the cave lists well past their starting size while the tab goes on showing jungle lists that never moved. The window is meant to help judge pool sizes, and for two of the three locations it cannot do so for obstacles.

SegmentsGUI already has the control I want: a toolbar over _guiLocLabels, with _guiLocIndex holding the selection. The direct route is to copy its switch into ObstaclesGUI with the obstacle dictionaries in place of the segment ones. I don't like that, because the order of the captions would then be repeated in two separate switches, and a caption moved or added later could leave one tab showing the wrong location under a plausible heading. Instead I put an array of PLocationType values, _guiLocTypes, next to the captions and let both tabs turn the index into a location through it. The pool then comes from GetObstaclesPool or GetPoolSegments, which map a location to its dictionary.

Following the game's current location automatically is another possibility, but I prefer an explicit choice. It lets someone compare cave and canyon without travelling between them, and it matches how the segments tab behaves. I also keep one shared _guiLocIndex rather than a second one for obstacles. Somebody examining the cave most likely wants both its segments and its obstacles, and having to pick it again on each tab would be a nuisance.

Take V12 with three pooled objects in jungle and five in cave. Under the present lines the obstacles tab prints "V12: 3" no matter where the player is. With the new lines it prints "V12: 3" while the toolbar is at index 0, and "V12: 5" once cave, index 1, is picked, with the total summed over the cave lists only. On the segments tab, index 1 reads _cavePoolSegments[ps] today and reaches the cave dictionary through _guiLocTypes[1] afterwards, so a Gate list of four still prints "Gate: 4".

The null check in SegmentsGUI goes away along with the switch. It only covered an index that none of the three cases matched. The toolbar hands back either the index it was given or the position of a clicked caption, and the selection starts at 0, so with three captions and three array entries the index always lands inside the array. The remaining condition is that every location in the array has both kinds of pool; jungle, cave and canyon should all qualify, and I state that requirement beside the array for whoever extends it.

In ObstaclesGUI I leave the ContainsKey check and the skipping of empty lists alone, so a type with no objects in the chosen location still gets no label, and the wording of the labels and the total is the same as before. The comments on the captions and on both drawing methods describe the old arrangement, so they have to be brought in line. No public member is involved, which means PObstacle, PSegment and the pool growth tests are unaffected.

Drawing code like this is awkward to unit test, so the useful check is probably by hand in the development scene: make one cave obstacle list grow, then confirm that only the cave selection shows the larger figure and that jungle and canyon keep theirs. It is also worth switching between the two tabs to see that the picked location carries over, and comparing the segment counts for all three captions with what the window gives now.

@@ -872,10 +872,19 @@
 	//some gui data
 	private readonly string[] _guiLabels = { "SEGMENTS", "OBSTACLES", "CRYSTALSs", "AMULETS" };
 	/// <summary>
-	/// Order matches the cases in SegmentsGUI: 0 jungle, 1 cave, 2 canyon.
+	/// Captions of the location toolbar on the segments and obstacles tabs, in the same order as
+	/// _guiLocTypes.
 	/// </summary>
 	private readonly string[] _guiLocLabels = { "jungle", "cave", "canyon" };
+	/// <summary>
+	/// Location behind each caption in _guiLocLabels; each one needs both a segment pool and an
+	/// obstacle pool, because the two tabs look their pools up by it.
+	/// </summary>
+	private readonly PLocationType[] _guiLocTypes = { PLocationType.Jungle, PLocationType.Cave, PLocationType.Canyon };
 	private int _guiIndex;
+	/// <summary>
+	/// Shared by the segments and obstacles tabs, so a picked location stays picked on both.
+	/// </summary>
 	private int _guiLocIndex;
 
 	/// <summary>
@@ -941,18 +950,22 @@
 	}
 
 	/// <summary>
-	/// Counts only the jungle obstacle pools, whatever the current location is.
+	/// Counts the obstacle pools of the location picked in the toolbar, whatever the current
+	/// location is.
 	/// </summary>
 	private void ObstaclesGUI () {
+		this._guiLocIndex = GUILayout.Toolbar(this._guiLocIndex, this._guiLocLabels);
+
+		var obstaclesPool = this.GetObstaclesPool(this._guiLocTypes[this._guiLocIndex]);
 		var obstacleCounter = 0;
 		for (var i = 0; i < this._pObstacleTypeValues.Length; i++) {
 			var po = (PObstacleType)this._pObstacleTypeValues.GetValue(i);
 
-			if (!this._jungleObstaclesPool.ContainsKey(po)) {
+			if (!obstaclesPool.ContainsKey(po)) {
 				continue;
 			}
 
-			var targetPool = this._jungleObstaclesPool[po];
+			var targetPool = obstaclesPool[po];
 			if (targetPool.Count <= 0) {
 				continue;
 			}
@@ -964,8 +977,8 @@
 	}
 
 	/// <summary>
-	/// Every segment type has a list from CreateSegmentsPool, so the lookups do not throw;
-	/// targetPool stays null only if the toolbar index is outside 0 to 2.
+	/// Counts the segment pools of the location picked in the toolbar. Every segment type has a
+	/// list from CreateSegmentsPool, so the lookups do not throw.
 	/// </summary>
 	private void SegmentsGUI () {
 		this._guiLocIndex = GUILayout.Toolbar(this._guiLocIndex, this._guiLocLabels);
@@ -974,22 +987,7 @@
 		for (var i = 0; i < this._pSegmentTypeValues.Length; i++) {
 			var ps = (PSegmentType)this._pSegmentTypeValues.GetValue(i);
 
-			List<GameObject> targetPool = null;
-			switch (this._guiLocIndex) {
-				case 0:
-					targetPool = this._junglePoolSegments[ps];
-					break;
-				case 1:
-					targetPool = this._cavePoolSegments[ps];
-					break;
-				case 2:
-					targetPool = this._canyonPoolSegments[ps];
-					break;
-			}
-
-			if (targetPool == null) {
-				continue;
-			}
+			var targetPool = this.GetPoolSegments(this._guiLocTypes[this._guiLocIndex])[ps];
 
 			GUILayout.Label(ps + ": " + targetPool.Count);
 
